When a request carries an alternate endpoint, the region it names reaches the endpoint rules exactly as written. If that name is `us-east-1-regional`, it is not turned into `us-east-1`, although the same name from the client configuration or the authentication region is. Every source of the region should get the same treatment. The order of precedence is also hard to follow, because the region is chosen and then overwritten several times. Make it one clear order with the alternate endpoint first, so that the service URL is no longer examined for a region when an alternate endpoint decides it. All other outcomes stay the same.

`MapEndpointsParameters` gives `Region` a value when it builds the parameters, and then keeps correcting it. The initializer already prefers the alternate endpoint over the configured region. A later block replaces that value when only a `ServiceURL` is configured, the next one rewrites `us-east-1-regional`, and the last one puts the alternate endpoint back. The alternate endpoint is therefore read at both ends of the sequence, and the second read exists only because the middle may have overwritten the first.

The defect follows from that order. The rewrite to `us-east-1` happens before the final override, so whatever the final override writes is never rewritten. Take a client configured for us-west-2 and a request whose alternate endpoint has the system name `us-east-1-regional`. The initializer sets `us-east-1-regional`, the service URL block does not apply, the rewrite turns it into `us-east-1`, and then the override puts `us-east-1-regional` back. The right value is computed and thrown away one statement later. The comment above the rewrite says that this form is unwanted for the resolver, so letting it through for one source looks like an oversight.

The smallest remedy would be to move the rewrite below the override. That would fix the name, but it would leave the choice of region spread over four assignments, with a precedence that can only be worked out by replaying them. It would also keep the wasted work: with an alternate endpoint, no configured region and no authentication region, the code parses the service URL, looks the result up through `RegionEndpoint.GetBySystemName`, and then discards the answer.

I prefer to separate the two questions. One helper, `SelectRegion`, answers which source wins and returns as soon as it knows. Another, `NormalizeRegion`, answers what the winning name should look like. The initializer composes them, so `Region` is assigned once and no source can bypass the normalization. With the same example, `SelectRegion` returns `us-east-1-regional` from the alternate endpoint, and `NormalizeRegion` turns it into `us-east-1`.

The order inside `SelectRegion` has to reproduce what the overwriting amounts to today. The alternate endpoint comes first because it currently has the last word. Next comes the case with no configured region and a non-empty `ServiceURL`, where the authentication region still beats the parsed one. The configured region is the fallback. For a client with no region, a service URL and an authentication region of us-west-2, a request with an alternate endpoint of eu-west-1 goes today from eu-west-1 to us-west-2 and back to eu-west-1. Under the new order it is eu-west-1 straight away, and the authentication region is never consulted.

A few edge cases need care. With neither a region nor a service URL, the region is null today even if an authentication region is set, and the fallback `config.RegionEndpoint?.SystemName` keeps it null. `NormalizeRegion` accepts null without trouble, since comparing null with a string literal is simply false. An alternate endpoint that is present but has a null system name also still yields null, because I test the endpoint object and not its name.

Skipping the URL lookup has one consequence beyond saving work. If parsing or looking up a strange service URL were to fail, that failure would no longer affect a request whose alternate endpoint settles the region anyway. I consider that an improvement, since the discarded result had no business influencing such a request. Without an alternate endpoint, the parsing and the lookup happen under the same conditions as before.

I keep the normalization limited to the exact name `us-east-1-regional`. The comment describes a general `<REGION>-regional` pattern, and stripping the suffix from any name is tempting, but that would alter results for other regions that nothing here asks to change. Both helpers can be private and static, as they depend only on their arguments. That suits the way the resolver is used: the client adds an instance to its pipeline, and the config class holds one in a static field, so state on the instance would be unwelcome. The parameterless constructor and the signature of `MapEndpointsParameters` stay as they are.

Tests should pin down the alternate endpoint `us-east-1-regional` giving `us-east-1`, both with a configured region and with only a service URL. They should also cover an ordinary alternate endpoint beating the authentication region, the authentication region beating the one parsed from the URL, and `us-east-1-regional` as an authentication region still giving `us-east-1`. A last case with no source at all should expect a null region.

@@ -32,11 +32,29 @@
             var config = (AmazonSageMakerInferenceRouterRuntimeConfig)requestContext.ClientConfig;
             var endpointParams = new SageMakerInferenceRouterRuntimeEndpointParameters
             {
-                Region = requestContext.Request.AlternateEndpoint?.SystemName ?? config.RegionEndpoint?.SystemName,
+                Region = NormalizeRegion(SelectRegion(requestContext, config)),
                 UseDualStack = config.UseDualstackEndpoint,
                 UseFIPS = config.UseFIPSEndpoint,
                 Endpoint = config.ServiceURL
             };
+
+            return endpointParams;
+        }
+
+        /// <summary>
+        /// Selects the region for the request. The first source that applies wins: the request's
+        /// alternate endpoint, then the ServiceURL settings when no region is configured, then the configured region.
+        /// </summary>
+        /// <param name="requestContext"></param>
+        /// <param name="config"></param>
+        private static string SelectRegion(IRequestContext requestContext, AmazonSageMakerInferenceRouterRuntimeConfig config)
+        {
+            // An alternate endpoint on the request overrides every other source, including the
+            // authentication region.
+            if (requestContext.Request.AlternateEndpoint != null)
+            {
+                return requestContext.Request.AlternateEndpoint.SystemName;
+            }
 
             // When only a ServiceURL is configured, take the region from the authentication region or derive it from the URL.
             if (config.RegionEndpoint == null && !string.IsNullOrEmpty(config.ServiceURL))
@@ -45,32 +63,34 @@
                 // service URL.
                 if (!string.IsNullOrEmpty(config.AuthenticationRegion))
                 {
-                    endpointParams.Region = config.AuthenticationRegion;
+                    return config.AuthenticationRegion;
                 }
                 else
                 {
                     var determinedRegion = SYTERIOUtils.DetermineRegion(config.ServiceURL);
                     // The round trip through GetBySystemName turns the parsed name into a
                     // registered region's system name before it is used.
-                    endpointParams.Region = RegionEndpoint.GetBySystemName(determinedRegion).SystemName;
+                    return RegionEndpoint.GetBySystemName(determinedRegion).SystemName;
                 }
             }
 
+            return config.RegionEndpoint?.SystemName;
+        }
+
+        /// <summary>
+        /// Converts a selected region name into the form the ruleset expects, whichever source it came from.
+        /// </summary>
+        /// <param name="region"></param>
+        private static string NormalizeRegion(string region)
+        {
             // Some regions may not have regional endpoints, but still use the multi-region endpoint's SigningRegion. The ruleset's region for this region is
             // `<REGION>-regional`. For the endpoints V2 resolver, this is unwanted. We normalize this the same was the endpoints V1 resolver handles this.
-            if (endpointParams.Region == "us-east-1-regional")
+            if (region == "us-east-1-regional")
             {
-                endpointParams.Region = "us-east-1";
+                return "us-east-1";
             }
 
-            // An alternate endpoint on the request is applied last so it overrides every region
-            // chosen above, including the authentication region.
-            if (requestContext.Request.AlternateEndpoint != null)
-            {
-                endpointParams.Region = requestContext.Request.AlternateEndpoint.SystemName;
-            }
-
-            return endpointParams;
+            return region;
         }
     }
 }
